Storing one audio chunk currently mixes several jobs in a single stretch of code: checking that the segment was opened, counting, writing the audio file and its index line, and updating the manifest. The check for whether a microphone belongs to the exam is spelled out three times, each slightly differently, and the "was not opened" refusal exists twice. A later correction can easily reach one copy and miss another. Please simplify this so each rule is stated once and the steps of storing a chunk read in order. Callers, stored files, index lines and error texts must stay exactly as they are.

The part that bothers me is `Append`. Under one lock it looks up the segment in the manifest, finds or creates the participant's `Mic`, refuses unopened segments, works out the running totals, recognises a repeated chunk, creates the folder, writes the audio, writes the index line and finally updates the manifest. Each step is short, but the decisions about state sit right beside file handling and a long escaped JSON string. To see what happens to the counters, I have to read past all of that.

The root of the repetition is that `_mics` is keyed by participant alone while a `Mic` belongs to one exam. Every reader therefore has to ask two questions: is there an entry, and is its `ExamId` the right one. `NextSegment` asks them in one condition, `Append` splits them between a lookup and a later null test, and `MicOf` combines them again with an exam id that may be null. All three mean the same thing. I want one private lookup that returns the `Mic` only when it matches the exam, and null otherwise.

I could key the dictionary by exam and participant together, which would remove the question altogether. I decide against it because it changes behaviour. Today a chunk for another exam replaces the participant's entry, so there is never more than one entry per participant. With a combined key, old entries would stay until something cleared them, and `SetStopped`, which is given only a participant, would need to learn which exam is meant. That may be worth doing some day, but it is not a simplification that leaves results alone.

The refusal in `Append` folds together neatly. At present, if there is no matching `Mic`, a segment missing from the manifest is refused; if there is a matching `Mic`, a missing segment is refused only when its number is above `mic.Segment`. Both branches throw the same exception with the same text. So the rule is a single one: refuse when the manifest does not know the segment and either no `Mic` matches or the number is higher than the latest one opened. After that check, a missing `Mic` can simply be created.

Take a participant whose matching `Mic` has `Segment` 2, and a chunk for segment 3 that the manifest does not hold. The present code goes to the `else if`, finds 3 greater than 2 and throws "segment 3 was not opened: ask for a new one". The new condition is true through its second half and throws the same text. For segment 2, opened but still without a chunk, the present code falls through and so does the new one, because 2 is not greater than 2.

The case after a restart needs the same care. Suppose no `Mic` exists, the manifest holds segment 1 with 2 chunks and 5 bytes, and chunk number 2 arrives with one byte. Today a `Mic` with `Segment` 1 is created, the totals start at (2, 2, 5), the chunk is not below the expected number, and the answer carries 6 bytes and 3 chunks. In the new form `known` is set, so nothing is refused, the `Mic` is created with the same segment number, and the totals run from 2 chunks and 5 bytes to 3 chunks and 6 bytes. If the manifest had no segment 1 either, both forms throw before any `Mic` is stored, which matters because a refused chunk must not replace an existing entry.

The totals are currently an unnamed tuple in the dictionary, unpacked into separate locals and packed again with the order kept by hand. I give them a small private record struct with `NextSeq`, `Chunks` and `Bytes`, and one operation that yields the totals after a chunk. A struct suits this because `MicOf` depends on the default value when the latest segment has no chunk yet: the default still reads as zero chunks and zero bytes, and the existing deconstruction there keeps working since a positional record supports it.

One detail must not be tidied away. The next expected number is the stored chunk's number plus one, not the previous expected number plus one. If 3 is expected and chunk 5 arrives, the code accepts it and then expects 6, while the chunk count rises by only one. If the new operation incremented `NextSeq` instead, it would expect 4, and a repeat of chunk 5 would be written twice. So the operation takes the chunk number as an argument.

The file work moves into a private method of its own, which receives the time already read from the clock. The order stays: folder, audio, index line, then the in-memory totals and the manifest. That order carries meaning, because an `IOException` from either write leaves the counters and the manifest untouched, so the chunk is not acknowledged. Under the lock the clock is still read once per stored chunk, and the index line, `LastUtc` and a new segment's time still share one value.

The index line is a stored format, so I keep every field name, its position and the trailing newline. I only take two values out of the string first. With a `t0` of 1500.25 the present conditional prints 1500.25 under the invariant culture, and with null it prints the bare word null. The null-conditional call followed by a fallback to "null" gives the same two outcomes. Importing `System.Globalization` lets that expression stay short enough to read.

I think about building the line with `JsonSerializer` instead of by hand and leave it alone. It would probably be fine, but number formatting for `t0` would follow the serializer's rules and no longer the "0.###" pattern, so a value with more than three decimals would be stored differently. Whatever reads these files may not care, yet a simplification is the wrong occasion to find out.

In `NextSegment` the local `last` is first the manifest's highest number, then the higher of that and `mic.Segment`, and then appears as `last + 1` three times. Naming the first value `stored` and letting `mic.Segment` carry the result says it once. With 2 in the manifest and a fresh `Mic` at 0, both forms return 3; with 1 in the manifest and a `Mic` already at 4, both return 5. The log message gets the same number as before.

The test that a manifest entry is this participant's segment also occurs twice inside `Append`, once to read it and once to find the index to update. A small static predicate serves both. I keep the update lambda where it is and do not build the `ExamSegment` beforehand, because today the start time from `AudioTiming.FromEpochMs` is computed only when an entry is added, and an existing entry changes only its bytes and chunks.

The public surface does not move, so the audio routes that open segments, append chunks and stop a microphone go on as they are. The existing exam tests already exercise numbering, a chunk appended after earlier ones, and the stopped state. Tests should also pin the refusal in both situations with its exact text, a repeated chunk leaving file and totals unchanged, a skipped chunk number followed by its repeat, and the exact index line with and without `t0`. Since the new lookup helpers touch `_mics`, they must be called with the lock held, and I say so in their comments.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -41,9 +42,16 @@
         /// <summary>The latest segment opened.</summary>
         public int Segment;
         /// <summary>Per segment: the next chunk number expected and the totals so far.</summary>
-        public readonly Dictionary<int, (int NextSeq, int Chunks, long Bytes)> Segments = new();
+        public readonly Dictionary<int, Totals> Segments = new();
         public DateTime? LastUtc;
         public bool Stopped;
+    }
+
+    /// <summary>What a segment holds so far, and the next chunk number expected.</summary>
+    private readonly record struct Totals(int NextSeq, int Chunks, long Bytes)
+    {
+        /// <summary>The totals once chunk <paramref name="seq"/> of this many bytes is stored.</summary>
+        public Totals Plus(int seq, int bytes) => new(seq + 1, Chunks + 1, Bytes + bytes);
     }
 
     private readonly ExamManager _exams;
@@ -85,15 +93,13 @@
         var exam = _exams.Current ?? throw new InvalidOperationException("no exam is running");
         lock (_gate)
         {
-            var last = _exams.SegmentsOf(exam).Where(s => s.Participant == participant).Select(s => s.Segment).DefaultIfEmpty(0).Max();
+            var stored = _exams.SegmentsOf(exam).Where(s => s.Participant == participant).Select(s => s.Segment).DefaultIfEmpty(0).Max();
             // The mic of this exam is kept, so late chunks of the earlier segments still find their state.
-            if (!_mics.TryGetValue(participant, out var mic) || mic.ExamId != exam.Id)
-                _mics[participant] = mic = new Mic { ExamId = exam.Id };
-            last = Math.Max(last, mic.Segment);
-            mic.Segment = last + 1;
+            var mic = MicIn(exam.Id, participant) ?? AddMic(exam.Id, participant);
+            mic.Segment = Math.Max(stored, mic.Segment) + 1;
             mic.Stopped = false;
-            _log.LogInformation("exam {Id}: {Participant} records segment {Segment}", exam.Id, participant, last + 1);
-            return last + 1;
+            _log.LogInformation("exam {Id}: {Participant} records segment {Segment}", exam.Id, participant, mic.Segment);
+            return mic.Segment;
         }
     }
 
@@ -111,50 +117,35 @@
             throw new ExamPausedException();
         lock (_gate)
         {
-            var known = _exams.SegmentsOf(exam).FirstOrDefault(s => s.Participant == participant && s.Segment == segment);
-            _mics.TryGetValue(participant, out var mic);
-            if (mic == null || mic.ExamId != examId)
-            {
-                // After a restart only the segments in the manifest are known.
-                if (known == null)
-                    throw new InvalidOperationException($"segment {segment} was not opened: ask for a new one");
-                mic = new Mic { ExamId = examId, Segment = segment };
-                _mics[participant] = mic;
-            }
-            else if (known == null && segment > mic.Segment)
+            var known = _exams.SegmentsOf(exam).FirstOrDefault(s => IsSegment(s, participant, segment));
+            var mic = MicIn(examId, participant);
+            // After a restart there is no mic, and only the segments in the manifest are known.
+            if (known == null && (mic == null || segment > mic.Segment))
                 throw new InvalidOperationException($"segment {segment} was not opened: ask for a new one");
+            mic ??= AddMic(examId, participant, segment);
             // A segment met again after a restart counts on from the manifest.
-            if (!mic.Segments.TryGetValue(segment, out var st))
-                st = known == null ? (0, 0, 0) : (seq, known.Chunks, known.Bytes);
-            if (seq < st.NextSeq)
-                return new Appended(segment, seq, st.Bytes, st.Chunks);
+            if (!mic.Segments.TryGetValue(segment, out var before))
+                before = known == null ? default : new Totals(seq, known.Chunks, known.Bytes);
+            if (seq < before.NextSeq)
+                return new Appended(segment, seq, before.Bytes, before.Chunks);
 
             var now = _clock();
             var ext = known?.Extension ?? ExtensionOf(typeOrExt);
-            var dir = Path.Combine(_exams.ExamFolder(examId), AudioMixer.AudioFolderName, SafeName(participant));
-            Directory.CreateDirectory(dir);
-            long offset;
-            using (var file = new FileStream(Path.Combine(dir, $"{segment}.{ext}"), FileMode.Append, FileAccess.Write, FileShare.Read))
-            {
-                offset = file.Position;
-                file.Write(chunk);
-            }
-            File.AppendAllText(Path.Combine(dir, IndexFileName),
-                $"{{\"t\":{new DateTimeOffset(now).ToUnixTimeMilliseconds()},\"segment\":{segment},\"seq\":{seq},\"offset\":{offset},\"bytes\":{chunk.Length},\"t0\":{(t0 is double v ? v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "null")}}}\n");
-
-            var (chunks, bytes) = (st.Chunks + 1, st.Bytes + chunk.Length);
-            mic.Segments[segment] = (seq + 1, chunks, bytes);
+            WriteChunk(examId, participant, segment, seq, ext, t0, chunk, now);
+
+            var after = before.Plus(seq, chunk.Length);
+            mic.Segments[segment] = after;
             mic.LastUtc = now;
             mic.Stopped = false;
             _exams.Update(examId, e =>
             {
-                var i = e.Segments.FindIndex(s => s.Participant == participant && s.Segment == segment);
+                var i = e.Segments.FindIndex(s => IsSegment(s, participant, segment));
                 if (i < 0)
-                    e.Segments.Add(new ExamSegment(participant, segment, now, ext, bytes, chunks, AudioTiming.FromEpochMs(t0)));
+                    e.Segments.Add(new ExamSegment(participant, segment, now, ext, after.Bytes, after.Chunks, AudioTiming.FromEpochMs(t0)));
                 else
-                    e.Segments[i] = e.Segments[i] with { Bytes = bytes, Chunks = chunks };
+                    e.Segments[i] = e.Segments[i] with { Bytes = after.Bytes, Chunks = after.Chunks };
             });
-            return new Appended(segment, seq, bytes, chunks);
+            return new Appended(segment, seq, after.Bytes, after.Chunks);
         }
     }
 
@@ -178,7 +169,7 @@
         var examId = _exams.Current?.Id;
         lock (_gate)
         {
-            if (!_mics.TryGetValue(participant, out var mic) || mic.ExamId != examId)
+            if (MicIn(examId, participant) is not { } mic)
                 return null;
             var state = mic.Stopped ? "stopped"
                 : _clock() - (mic.LastUtc ?? _clock()) > StallAfter ? "stalled"
@@ -201,6 +192,35 @@
             _ => "bin",
         };
     }
+
+    /// <summary>The participant's mic if it belongs to this exam; null otherwise. Called with the gate held.</summary>
+    private Mic? MicIn(string? examId, string participant) =>
+        _mics.TryGetValue(participant, out var mic) && mic.ExamId == examId ? mic : null;
+
+    /// <summary>Starts the participant's mic for this exam, in place of one of another exam. Called with the gate
+    /// held.</summary>
+    private Mic AddMic(string examId, string participant, int segment = 0) =>
+        _mics[participant] = new Mic { ExamId = examId, Segment = segment };
+
+    private static bool IsSegment(ExamSegment s, string participant, int segment) =>
+        s.Participant == participant && s.Segment == segment;
+
+    /// <summary>Appends the chunk to the segment's file, then its line to the participant's index.</summary>
+    private void WriteChunk(string examId, string participant, int segment, int seq, string ext, double? t0, byte[] chunk, DateTime now)
+    {
+        var dir = Path.Combine(_exams.ExamFolder(examId), AudioMixer.AudioFolderName, SafeName(participant));
+        Directory.CreateDirectory(dir);
+        long offset;
+        using (var file = new FileStream(Path.Combine(dir, $"{segment}.{ext}"), FileMode.Append, FileAccess.Write, FileShare.Read))
+        {
+            offset = file.Position;
+            file.Write(chunk);
+        }
+        var t = new DateTimeOffset(now).ToUnixTimeMilliseconds();
+        var start = t0?.ToString("0.###", CultureInfo.InvariantCulture) ?? "null";
+        File.AppendAllText(Path.Combine(dir, IndexFileName),
+            $"{{\"t\":{t},\"segment\":{segment},\"seq\":{seq},\"offset\":{offset},\"bytes\":{chunk.Length},\"t0\":{start}}}\n");
+    }
 }
 
 /// <summary>An audio chunk sent while the exam is paused: nothing is recorded during a pause.</summary>
